Room reachability only reports a flat reached/unreached split and a single step count. There is no way to see in which round a room opened or a slot was collected. There is also no way to tell a room that is shut behind its gate from one that no reached room connects to at all. Both are needed to write sphere-style spoiler logs and to work out why a seed leaves rooms unreached.

What is wanted is a per-round breakdown of the same room-and-item unlocking that the gated computation already performs. It should work with or without room gates, and the existing Compute results must stay exactly as they are.

The gated path in ComputeGated already does the work a sphere report needs, but it keeps it to itself. It seeds the start room and every dream room, collects every slot whose room is reachable and whose gate holds, then unlocks frontier rooms whose gate holds. It repeats this round after round until a round makes no progress or MaxSteps is hit. Out of all that it keeps only the final reachable room set, the blocked slot list and the round count in StepCount. The round in which something happened is lost as soon as the loop moves on.

The same loop also throws away the frontier. When the loop ends, the frontier holds exactly the rooms that a reached room leads to but that never opened. Any unreached room not in that set has no reached room leading into it. That distinction is what someone debugging a seed wants: "gated" points at a missing item, "disconnected" points at the room data. Today ComputeGated lumps both into UnreachedRoomIds.

I want a separate public entry point, ComputeSpheres. It takes the same arguments as Compute apart from the slot list, which Compute itself never reads for room logic. It returns a small report holding the round of every reached room and every collected slot, the number of rounds, and the unreached Adjacency rooms split into gated and disconnected. Compute keeps its signature and results, so the two analyzer calls that go through it see no change.

The obvious shortcut would be to copy the loop of ComputeGated into the new method with some recording sprinkled in. That would leave two copies of the subtle ordering rules: items before rooms within a round, the idle round counted in the step total, and region ids only used for slots without a room id. Those copies would drift apart. Instead I move the seeding and the round loop out of ComputeGated into one private routine, RunGatedRounds. It takes the PlayerState to fill and an optional report to record into. It returns the reachable room set, the reachable region ids, the leftover frontier and the step count in a small private holder. ComputeGated then calls it with no report and keeps everything after the loop untouched. It just binds roomReachable and reachableRegionIds to the returned sets and takes StepCount from the returned steps. So its region reporting and the final blocked-slot scan read exactly the same data as before.

The other shortcut would be to build spheres on top of ComputeTopological when there are no room gates. That path does not fit. Its rooms come from the cached closure all at once, and its passes only track slot gates, so there is no notion of when a room opened. The cached topology also depends on whichever regions array first reached the cache for that graph. For the report I always run the rounds, even without gates. When roomGates is null I look the gate up with a null-conditional call, so every candidate counts as ungated and rooms open one neighbour layer per round. The rounds then also measure distance from the seeds, which is a useful reading on its own. When the index does have gates, the rounds are literally the ones ComputeGated runs, so RoundCount equals the StepCount Compute reports for the same inputs.

The numbering needs to be stated once and kept. Seed rooms are round 0. A slot is recorded with the zero-based round in which it was collected. A room opened during round k is recorded as k + 1, because the earliest round its slots can be collected in is k + 1. With that rule a slot's round is never below its room's round, which is the property a sphere log relies on.

Take start room A leading to B, with B leading to C, and C gated on an ability held by the item in slot sB, which sits in room B. Round 0 collects nothing in A and opens B, recorded as 1. Round 1 collects sB, recorded as 1, and since items go first, C's gate now holds and C opens in the same round, recorded as 2. Round 2 finds nothing, the loop stops, and RoundCount is 3. Compute with the same gated index reports StepCount 3 and all three rooms reached, as it does today, because the loop body is unchanged.

Now put the wrong item in sB, and add a room E that nothing leads to. Rounds 0 and 1 go as before, except C stays shut. Round 2 is idle, so RoundCount is again 3. C is still in the frontier, because B's expansion added it and it was never removed, so C lands in GatedRoomIds. E was never a neighbour of a reached room, so it lands in DisconnectedRoomIds. Compute for the same input still just lists C and E together as unreached.

I classify only Adjacency keys, sorted ordinally, matching how both existing paths build their room lists. RoomRounds, on the other hand, records every room that was opened, including ids that only appear as neighbours. These are opened the same way in the loop and recording them costs nothing. I say so in the property's comment rather than filter them. SlotRounds is keyed by the ItemSlot itself, not by the Id-or-SourceKey string that BlockedSlotIds uses. Two slots without either would collide on "?".

One edge is the round cap. If MaxSteps stops the loop early, frontier rooms that could still open are reported as gated. I note that on GatedRoomIds, and the MaxSteps comment now names the shared routine as the thing it caps, since that routine serves both ComputeGated and ComputeSpheres. Null graph gives an empty report, mirroring how Compute returns a bare result. A null assignment becomes an empty dictionary, as it does in ComputeGated.

Comments have to follow the code. The explanations of seeding, item-before-room ordering and the idle round move into RunGatedRounds with the code they describe. The file header gains a sentence about ComputeSpheres. The report type lives in this file next to the class that fills it, with properties initialised inline so callers can read them without null checks.

A test should pin down a few things. ComputeGated's StepCount, room lists, region lists and blocked slots must be identical to before for a gated graph. ComputeSpheres' RoundCount must equal that StepCount for the same gated inputs. The example above should yield RoomRounds {A: 0, B: 1, C: 2} and SlotRounds {sB: 1}. The wrong-item variant should put C in GatedRoomIds and E in DisconnectedRoomIds. With a null gate index, a chain A→B→C should give rounds 0, 1 and 2.

@@ -4,7 +4,9 @@
  * until no further slot gate opens. With room gates, rooms and items are unlocked together in
  * rounds, because a collected item can open a gated room and a new room can expose more slots.
  * Both paths start from the start room plus every room of an IsDream region, and both judge a slot
- * by its room id first and by its region only when it has no room id.
+ * by its room id first and by its region only when it has no room id. ComputeSpheres runs the same
+ * rounds, with or without room gates, and reports the round in which each room and slot first
+ * becomes reachable, and which unreached rooms sit behind a gate rather than being cut off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public static class RoomReachability
     {
         /// <summary>
-        /// Caps the BFS layers in BuildTopology and the rounds in ComputeGated.
+        /// Caps the BFS layers in BuildTopology and the rounds in RunGatedRounds, which serves both
+        /// ComputeGated and ComputeSpheres.
         /// </summary>
         private const int MaxSteps = 1000;
 
@@ -43,6 +46,39 @@
                 return ComputeTopological(assignment, roomGraph, regions, fullRandomMode, grants);
 
             return ComputeGated(assignment, roomGraph, regions, fullRandomMode, grants, roomGates);
+        }
+
+        /// <summary>
+        /// Runs the gated rounds and reports when each room opens and each slot is collected. Unlike
+        /// Compute, a missing index or one without gates does not switch to the cached topology:
+        /// rooms then open one neighbour layer per round, so the rounds also measure distance from
+        /// the seeds. With a gated index RoundCount equals the StepCount that Compute reports for
+        /// the same inputs. A null graph gives an empty report.
+        /// </summary>
+        public static RoomSphereReport ComputeSpheres(IReadOnlyDictionary<ItemSlot, Item> assignment,
+            RoomGraph roomGraph, Region[] regions, bool fullRandomMode,
+            IReadOnlyList<Item> grants = null, RoomGateIndex roomGates = null)
+        {
+            var report = new RoomSphereReport();
+            if (roomGraph == null) return report;
+            if (assignment == null) assignment = new Dictionary<ItemSlot, Item>();
+
+            var state = PlayerState.WithStartingAbilities(fullRandomMode);
+            var run = RunGatedRounds(assignment, roomGraph, regions, state, grants, roomGates, report);
+            report.RoundCount = run.Steps;
+
+            // Only Adjacency keys are classified, matching the room lists Compute reports. A room
+            // left in the frontier was offered by a reached room but never opened.
+            var allRoomIds = new List<string>(roomGraph.Adjacency.Keys);
+            allRoomIds.Sort(StringComparer.Ordinal);
+            foreach (var roomId in allRoomIds)
+            {
+                if (run.RoomReachable.Contains(roomId)) continue;
+                if (run.Frontier.Contains(roomId)) report.GatedRoomIds.Add(roomId);
+                else report.DisconnectedRoomIds.Add(roomId);
+            }
+
+            return report;
         }
 
         // Topological BFS as a pure function of the assignment, ignoring
@@ -118,10 +154,92 @@
             var result = new ReachabilityResult { State = state, RoomMode = true };
             if (assignment == null) assignment = new Dictionary<ItemSlot, Item>();
 
+            // The rounds are shared with ComputeSpheres; no report is recorded here.
+            var run = RunGatedRounds(assignment, roomGraph, regions, state, grants, roomGates, null);
+            var roomReachable = run.RoomReachable;
+            var reachableRegionIds = run.ReachableRegionIds;
+
+            result.StepCount = run.Steps;
+
+            // region reporting mirrors how the topological BFS derived
+            // regions: a region is reached when any of its rooms is reached.
+            // ReachedRegionIds ordering is StringComparer.Ordinal sorted when
+            // regions == null, or the regions array order when present.
+            var allRoomIds = new List<string>(roomGraph.Adjacency.Keys);
+            allRoomIds.Sort(StringComparer.Ordinal);
+            foreach (var roomId in allRoomIds)
+            {
+                if (roomReachable.Contains(roomId)) result.ReachedRoomIds.Add(roomId);
+                else result.UnreachedRoomIds.Add(roomId);
+            }
+
+            var reachedRegionIdSet = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var rid in result.ReachedRoomIds)
+                if (roomGraph.RoomToRegion.TryGetValue(rid, out var ridRegion))
+                    reachedRegionIdSet.Add(ridRegion);
+
+            // Without a regions array UnreachedRegionIds stays empty and no Region objects are
+            // added to the state.
+            if (regions != null)
+            {
+                foreach (var r in regions)
+                {
+                    if (r == null) continue;
+                    if (reachedRegionIdSet.Contains(r.Id))
+                    {
+                        result.ReachedRegionIds.Add(r.Id);
+                        state.ReachableRegions.Add(r);
+                    }
+                    else
+                    {
+                        result.UnreachedRegionIds.Add(r.Id);
+                    }
+                }
+            }
+            else
+            {
+                var list = new List<string>(reachedRegionIdSet);
+                list.Sort(StringComparer.Ordinal);
+                result.ReachedRegionIds.AddRange(list);
+            }
+
+            // (d) final scan: slots whose room is reachable but whose gate is still locked
+            foreach (var kv in assignment)
+            {
+                var slot = kv.Key;
+                if (slot.AccessGate == null) continue;
+                if (!SlotRoomReachable(slot, roomReachable, reachableRegionIds)) continue;
+                if (GateEvaluator.Satisfied(slot.AccessGate, state)) continue;
+                result.BlockedSlotIds.Add(slot.Id ?? slot.SourceKey ?? "?");
+            }
+
+            return result;
+        }
+
+        // Outcome of RunGatedRounds: the grown room set, the region ids of its rooms, the rooms a
+        // reached room leads to that never opened, and the number of rounds run.
+        private sealed class GatedRun
+        {
+            public HashSet<string> RoomReachable { get; set; }
+            public HashSet<string> ReachableRegionIds { get; set; }
+            public HashSet<string> Frontier { get; set; }
+            public int Steps { get; set; }
+        }
+
+        // Runs the rounds shared by ComputeGated and ComputeSpheres, filling state as items are
+        // collected. A null roomGates leaves every room ungated, so rooms then open one neighbour
+        // layer per round. When report is given, the round of each opened room and collected slot
+        // is recorded in it.
+        private static GatedRun RunGatedRounds(IReadOnlyDictionary<ItemSlot, Item> assignment,
+            RoomGraph roomGraph, Region[] regions, PlayerState state,
+            IReadOnlyList<Item> grants, RoomGateIndex roomGates, RoomSphereReport report)
+        {
             // SeedRooms builds a new set, so this path can grow it without touching the cached
             // topology.
             var roomReachable = SeedRooms(roomGraph, regions);
             state.ReachableRooms = roomReachable;
+            if (report != null)
+                foreach (var roomId in roomReachable) report.RoomRounds[roomId] = 0;
 
             // Region ids of reachable rooms, consulted only for slots that carry no room id.
             var reachableRegionIds = new HashSet<string>(StringComparer.Ordinal);
@@ -156,6 +274,7 @@
                     if (slot.AccessGate != null && !GateEvaluator.Satisfied(slot.AccessGate, state)) continue;
                     collected.Add(slot);
                     ReachabilityAnalyzer.ApplyItem(state, kv.Value);
+                    if (report != null) report.SlotRounds[slot] = step;
                     progressed = true;
                 }
 
@@ -164,7 +283,7 @@
                 foreach (var candidate in frontier)
                 {
                     if (roomReachable.Contains(candidate)) continue;
-                    var roomGate = roomGates.GateOf(candidate);
+                    var roomGate = roomGates?.GateOf(candidate);
                     if (roomGate == null || GateEvaluator.Satisfied(roomGate, state))
                     {
                         (newlyUnlocked ?? (newlyUnlocked = new List<string>())).Add(candidate);
@@ -175,6 +294,8 @@
                     foreach (var r in newlyUnlocked)
                     {
                         roomReachable.Add(r);
+                        // A room opened in this round has its slots collected from the next one.
+                        if (report != null) report.RoomRounds[r] = step + 1;
                         frontier.Remove(r);
                         if (roomGraph.RoomToRegion.TryGetValue(r, out var regionId))
                             reachableRegionIds.Add(regionId);
@@ -191,61 +312,13 @@
                 if (!progressed) break;
             }
 
-            result.StepCount = step;
-
-            // region reporting mirrors how the topological BFS derived
-            // regions: a region is reached when any of its rooms is reached.
-            // ReachedRegionIds ordering is StringComparer.Ordinal sorted when
-            // regions == null, or the regions array order when present.
-            var allRoomIds = new List<string>(roomGraph.Adjacency.Keys);
-            allRoomIds.Sort(StringComparer.Ordinal);
-            foreach (var roomId in allRoomIds)
-            {
-                if (roomReachable.Contains(roomId)) result.ReachedRoomIds.Add(roomId);
-                else result.UnreachedRoomIds.Add(roomId);
-            }
-
-            var reachedRegionIdSet = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var rid in result.ReachedRoomIds)
-                if (roomGraph.RoomToRegion.TryGetValue(rid, out var ridRegion))
-                    reachedRegionIdSet.Add(ridRegion);
-
-            // Without a regions array UnreachedRegionIds stays empty and no Region objects are
-            // added to the state.
-            if (regions != null)
-            {
-                foreach (var r in regions)
-                {
-                    if (r == null) continue;
-                    if (reachedRegionIdSet.Contains(r.Id))
-                    {
-                        result.ReachedRegionIds.Add(r.Id);
-                        state.ReachableRegions.Add(r);
-                    }
-                    else
-                    {
-                        result.UnreachedRegionIds.Add(r.Id);
-                    }
-                }
-            }
-            else
-            {
-                var list = new List<string>(reachedRegionIdSet);
-                list.Sort(StringComparer.Ordinal);
-                result.ReachedRegionIds.AddRange(list);
-            }
-
-            // (d) final scan: slots whose room is reachable but whose gate is still locked
-            foreach (var kv in assignment)
-            {
-                var slot = kv.Key;
-                if (slot.AccessGate == null) continue;
-                if (!SlotRoomReachable(slot, roomReachable, reachableRegionIds)) continue;
-                if (GateEvaluator.Satisfied(slot.AccessGate, state)) continue;
-                result.BlockedSlotIds.Add(slot.Id ?? slot.SourceKey ?? "?");
-            }
-
-            return result;
+            return new GatedRun
+            {
+                RoomReachable = roomReachable,
+                ReachableRegionIds = reachableRegionIds,
+                Frontier = frontier,
+                Steps = step
+            };
         }
 
         /// <summary>
@@ -417,4 +490,38 @@
             return roomReachable;
         }
     }
+
+    /// <summary>
+    /// Round-by-round outcome of RoomReachability.ComputeSpheres. Seed rooms are round 0; a room
+    /// opened during round k is recorded as k + 1, the first round in which its slots can be
+    /// collected; a slot is recorded with the round in which it was collected.
+    /// </summary>
+    public sealed class RoomSphereReport
+    {
+        /// <summary>
+        /// Rounds run, counted like StepCount on the gated path, including the final idle round.
+        /// </summary>
+        public int RoundCount { get; set; }
+
+        /// <summary>
+        /// Every opened room id with its round, including ids named only as neighbours.
+        /// </summary>
+        public Dictionary<string, int> RoomRounds { get; } = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Every collected slot with its round. Slots never collected are absent.
+        /// </summary>
+        public Dictionary<ItemSlot, int> SlotRounds { get; } = new Dictionary<ItemSlot, int>();
+
+        /// <summary>
+        /// Unreached Adjacency rooms that a reached room leads to, held back by their gate or by the
+        /// round cap. Sorted ordinally.
+        /// </summary>
+        public List<string> GatedRoomIds { get; } = new List<string>();
+
+        /// <summary>
+        /// Unreached Adjacency rooms that no reached room leads to. Sorted ordinally.
+        /// </summary>
+        public List<string> DisconnectedRoomIds { get; } = new List<string>();
+    }
 }
